Make the image conversions that take a maximum height or width respect that maximum. Today a portrait image requested by maximum height alone comes back taller than asked: a 400x800 picture with a limit of 200 ends up 400 high. An image already smaller than the limit can also be enlarged, which wastes bandwidth and blurs it.

A maximum should be only an upper limit. Proportions are kept, nothing is cropped, and smaller images keep their own size, so callers may now receive images smaller than the limit. Conversions to an exact width and height must not change.

Three public methods promise a maximum: ApplyCdnConversion with only maxHeight, ApplyCdnConversionWithMaxWidth, and the ApplyCdnConversion that also takes an Anchor. All three go to GetPublicResizedAbsoluteImageUri with true as the last argument, and that flag makes the helper call FullFitIn(true). So whatever full fit-in means on the Thumbor server is what a maximum means to callers, and the two do not agree.

In Thumbor, plain fit-in scales an image down until it sits inside the requested box. Full fit-in scales it until it covers the box, so the side with the smaller ratio hits its target and the other side runs past it. Neither mode crops. A box that has to be covered is a minimum, not a maximum, which is the root of the problem.

The overload with only maxHeight is where this shows worst, because it passes maxHeight for both the width and the height. Take a 400x800 portrait image and a maxHeight of 200. The present lines call Resize(200, 200) and then FullFitIn(true). To cover a 200x200 box the width goes to 200 and the height follows to 400, twice the limit the caller gave. An 800x400 landscape image with the same limit comes out as 400x200, which is correct, so the mistake only appears with portrait pictures and is easy to overlook.

The other two methods pass 0 for the side they do not limit, and Thumbor derives that side from the image's proportions. Their box therefore has the same shape as the image, and covering it is the same as fitting in it whenever the image has to shrink. What remains wrong there is the small image. As I understand Thumbor, plain fit-in leaves an image alone when it is already within the box, while full fit-in scales it up to cover. A 100x50 image with a maxHeight of 200 becomes 400x200 under the present lines, in the Anchor overload just as in the plain one.

The fix has two halves. The helper asks for FitIn(true) instead of FullFitIn(true), and the overload with only maxHeight passes 0 for the width, as its Anchor neighbour already does. With both in place the 400x800 image is requested with Resize(0, 200) and plain fit-in; the derived width is 100 and the result is 100x200. The 800x400 image still gives 400x200, and the 100x50 image stays 100x50.

I considered doing only one half. Passing 0 for the width while keeping full fit-in cures the portrait case but still enlarges small images. Switching to plain fit-in while keeping the square box holds the height, but it also caps the width at 200, so the 800x400 landscape image shrinks to 200x100 although it is correct today. The parameter is called maxHeight and nothing in the signature speaks of a width, so a hidden width limit is the wrong thing to introduce. Both halves are needed to get the limit right without disturbing the landscape results.

Since every call that passes true now wants the same plain fit-in, I do not need a third mode or an enum. One flag is still enough, but its name would be misleading, so the private parameter becomes fitIn. It is private and passed by position, so the rename reaches nobody else. Calls that pass false skip that block entirely and go on to Smart(true) and ToFullUrl() as before, which keeps the conversions to an exact size as they are.

FitIn sits beside FullFitIn in the DotNetThumbor library and is used in the same chained way, so the reassignment keeps its shape. Smart(true) still follows for every image. Smart detection only matters when something is cropped, and fit-in crops nothing, so for the limited calls it is harmless. Removing it would be a separate decision and would alter the URLs further for no gain here.

There are effects callers can notice. The generated URLs for the three methods differ from today's, so a cache in front of the server probably has to fill again for those images. More importantly, a view that relied on a small picture being blown up to the limit now gets the small picture. Mobile views usually scale their content themselves, but whether any screen depends on the enlarged size still has to be checked. Public signatures stay as they are, and the anchor argument remains without influence on the request.

The comments need care too. The file header speaks of a full fit-in flag and would become false, so it should describe fit-in and say how the limited overloads use it. I also want short summaries on the three methods stating that the value is an upper limit and that smaller images are not enlarged, and a note on the helper that 0 leaves a side to the image's proportions, because all three methods now depend on it. A brief comment at the FitIn call should explain why full fit-in is the wrong choice, since the two names are close enough that someone could swap them back.

A unit test can pin this down on the URL alone: the overload with only maxHeight should ask for plain fit-in with an open width and the given height, and should return the same string as the Anchor overload for the same input. The maximum width method should ask for plain fit-in with an open height, and an exact conversion should contain no fit-in at all. The pixel sizes depend on the server, so the 400x800, 800x400 and 100x50 cases are worth trying once against the Thumbor version actually deployed, the small one above all.

@@ -1,10 +1,12 @@
 /*
  * Turns image download URLs into resized image URLs on a Thumbor server by using the DotNetThumbor
  * library. Every ApplyCdnConversion overload and ApplyCdnConversionWithMaxWidth passes a width, a
- * height, an optional quality and a full fit-in flag to GetPublicResizedAbsoluteImageUri. That
+ * height, an optional quality and a fit-in flag to GetPublicResizedAbsoluteImageUri. That
  * method builds a Thumbor image from the server and key, resizes it, sets quality when one is
- * given and full fit-in when requested, and always enables smart cropping before producing the
- * full URL. CleanedDownloadUrl works on its own and strips the query string.
+ * given and fit-in when requested, and always enables smart cropping before producing the
+ * full URL. The conversions that take only a maximum height or width request fit-in and leave
+ * the other side open, so the maximum is an upper limit and never a size to scale up to.
+ * CleanedDownloadUrl works on its own and strips the query string.
  */
 using System;
 using DotNetThumbor;
@@ -26,16 +28,28 @@
             _key = key;
         }
 
+        /// <summary>
+        /// Limits the height to <paramref name="maxHeight"/> and keeps the proportions. The width
+        /// is not limited, and an image that is already lower is not enlarged.
+        /// </summary>
         public string ApplyCdnConversion(string downloadUrl, int maxHeight)
         {
-            return GetPublicResizedAbsoluteImageUri(downloadUrl, maxHeight, maxHeight, null, true);
+            return GetPublicResizedAbsoluteImageUri(downloadUrl, 0, maxHeight, null, true);
         }
 
+        /// <summary>
+        /// Limits the width to <paramref name="maxWidth"/> and keeps the proportions. The height
+        /// is not limited, and an image that is already narrower is not enlarged.
+        /// </summary>
         public string ApplyCdnConversionWithMaxWidth(string downloadUrl, int maxWidth)
         {
             return GetPublicResizedAbsoluteImageUri(downloadUrl, maxWidth, 0, null, true);
         }
 
+        /// <summary>
+        /// Limits the height in the same way as the overload without an anchor. Nothing is cropped,
+        /// so <paramref name="anchor"/> has no influence on the result.
+        /// </summary>
         public string ApplyCdnConversion(string downloadUrl, int maxHeight, Anchor anchor)
         {
             return GetPublicResizedAbsoluteImageUri(downloadUrl, 0, maxHeight, null, true);
@@ -74,7 +88,12 @@
             return downloadUrl.Replace(url.Query, string.Empty);
         }
 
-        private string GetPublicResizedAbsoluteImageUri(string image, int width, int height, int? quality, bool fullFitIn)
+        /// <summary>
+        /// A width or height of 0 leaves that side to the proportions of the image. With
+        /// <paramref name="fitIn"/> the given sides are upper limits, without it they are the
+        /// exact size to produce.
+        /// </summary>
+        private string GetPublicResizedAbsoluteImageUri(string image, int width, int height, int? quality, bool fitIn)
         {
             // Parsing here rejects non-absolute input, and OriginalString then passes on the
             // caller's text without normalizing it.
@@ -88,9 +107,11 @@
                 thumborImage = thumborImage.Quality((int)quality);
             }
 
-            if (fullFitIn)
+            // Full fit-in would scale the image until it covers the requested size, which lets one
+            // side run past its limit and enlarges small images. Plain fit-in stays inside it.
+            if (fitIn)
             {
-                thumborImage = thumborImage.FullFitIn(true);
+                thumborImage = thumborImage.FitIn(true);
             }
 
             return thumborImage.Smart(true).ToFullUrl();
